The mobile order list has no error handling. If the data service cannot be queried, the page fails with the server's raw error page. That also happens when the order list or the details of one order cannot be read. Bad data causes the same crash: an order with no customer, or a detail line whose product is missing, ends in a bare null reference error. On a phone the user learns nothing useful from that. When the orders cannot be listed, the page should still render. In place of the list it should show a plain message saying what went wrong and, where it applies, which order caused it.

Today the page only checks that the user is authenticated and then calls ShowOrders. That method builds a query over FlowerShopOrders with the customer and details expanded. For each order it runs a second query over FlowerShopOrderDetails with the product expanded, sums price times quantity, builds an OrderInfo and finally binds the list to gvOrders. Nothing in this path catches anything. Every failure goes straight out of Page_Load as an unhandled exception.

There are two distinct families of failure. The first is the data service itself. Both queries are lazy and execute when the foreach loops start enumerating them. A service that answers with an error status therefore surfaces as a DataServiceQueryException in the middle of the loop, and so does a query the service rejects. The second family is data that does not match what the loop assumes. The loop reads Detail.FlowerShopProduct.Price without checking that the product came back. OrderName reads item.FlowerShopCustomer.LastName and FirstName without checking the customer. Either gap yields a NullReferenceException, which says nothing about which order is at fault.

Take order 7 with one detail line whose product has been deleted. Under the present lines, the second query returns that detail with a null FlowerShopProduct. The multiplication dereferences it, and the user gets an error page for a NullReferenceException. Now take the whole service returning a server error. Enumerating Orders throws DataServiceQueryException and the user again sees a generic error page. Neither case tells anyone what to look at.

What I want is for the page to render normally and show a readable sentence where the grid would be. I do not want to add a control to the markup, because this change should stay within the code-behind. The grid already has a natural slot for "nothing to show": EmptyDataText, which GridView renders when it is bound to an empty source. So on failure I set EmptyDataText to the message, bind an empty list of OrderInfo, and the rest of the page stays intact. If the markup defines an EmptyDataTemplate, that template would win over the text. That probably is not the case here, but it still has to be checked. GridView writes EmptyDataText into the cell without encoding it, and exception messages can carry text from the service response, so the message goes through HttpUtility.HtmlEncode. System.Web is already imported.

To avoid re-indenting the whole body inside one large try block, I split ShowOrders in two. The existing body becomes LoadOrders, which builds and returns the list instead of binding it. ShowOrders then becomes a small wrapper. It sets gvOrders.DataSource from LoadOrders, catches the expected failures and routes them to ShowError. After that it calls DataBind once, whichever path was taken. Because ShowError only replaces the data source and sets the text, DataBind stays in one place. The final binding lines of the current body turn into a simple return of orderInfos.

For the data problems I could have quietly skipped the bad order, or shown a placeholder such as "(no customer)" in its row. I chose not to. A total that silently drops a line with a missing product would be wrong, and a list that silently omits orders hides a real problem in the data. Instead, LoadOrders raises a dedicated exception with a message naming the order. This is a small private nested class, OrderDataException, with the usual message and message-plus-inner constructors. Using it rather than InvalidOperationException matters for a concrete reason. DataServiceQueryException itself derives from InvalidOperationException, so catching the broad type would blur the line between messages I wrote and whatever else the framework throws. A private type means only the messages this page composes are shown verbatim.

The per-order details query gets its own try around the inner foreach. If that query fails with DataServiceQueryException, I rethrow it as OrderDataException carrying the order's Id and the original message, with the original kept as the inner exception. The user then learns which order's details could not be read, not just that something failed. Inside the same loop, a null FlowerShopProduct raises OrderDataException with a sentence naming the order and saying its total cannot be worked out. The product check lives inside the try, but that try only catches DataServiceQueryException, so my own exception passes through untouched.

The customer check sits just before the OrderInfo is built, because that is where the names are first read. A null FlowerShopCustomer raises OrderDataException saying the order has no customer. The comment about expanding the customer stays true: the expansion is still what loads the names. The check only covers the case where the expansion finds nothing.

The outer list query is not wrapped separately. If enumerating Orders fails, the DataServiceQueryException propagates out of LoadOrders and ShowOrders catches it directly. It then shows a message saying the order list could not be read from the data service, followed by the exception's message. So ShowOrders has exactly two catch clauses, one for OrderDataException and one for DataServiceQueryException. Anything else still propagates as it does today. I do not want to turn genuine programming errors into a friendly sentence that hides them.

With the new lines, the two earlier examples play out differently. For order 7 with the missing product, the grid renders empty with the text "Order 7 has a detail line with no product, so its total cannot be worked out." For the service error, the grid shows "The order list could not be read from the data service: " followed by the DataServiceQueryException message. In both cases the page returns normally instead of failing.

The happy path does not change. The queries are the same and the totals are computed the same way. OrderName uses the same format string and HyperLink still points at OrderEdit with the Id. Page_Load still redirects unauthenticated users to the login page before ShowOrders is reached, and Login and OrderEdit still navigate to this page exactly as before. EmptyDataText is set only on the failure path, so an empty but healthy order list shows whatever the markup configures today.

One consequence is deliberate. A single bad order now stops the whole list from showing, instead of crashing the page as it does today. That is the same scope as the current failure, just readable, and it points at the order to fix. A partial list with a warning would need a second place on the page to show the warning, which is a change in presentation rather than in error handling.

A test should pin down several things. A detail with a null product must yield the order-specific message and must not throw a NullReferenceException. An order with a null customer must yield the no-customer message. A failing detail query must be reported with the order's Id and keep the original exception as the inner exception. A failing list query must produce the data-service message. A message containing markup characters must come out encoded in the rendered grid. A healthy set of orders must bind exactly the same OrderInfo values as before, including the unformatted total such as "$30".

@@ -70,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the orders cannot be read or their totals cannot be worked out; the message
+        /// is meant to be shown to the user in place of the order list.
+        /// </summary>
+        private class OrderDataException : Exception
+        {
+            public OrderDataException(string message)
+                : base(message)
+            {
+            }
+
+            public OrderDataException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
+        }
+
         public static string BaseSiteUrl
         {
             get
@@ -104,6 +121,33 @@
         }
 
         private void ShowOrders()
+        {
+            // Failures to read or total the orders are shown in place of the list instead of
+            // ending the request with an error page.
+            try
+            {
+                gvOrders.DataSource = this.LoadOrders();
+            }
+            catch (OrderDataException ex)
+            {
+                this.ShowError(ex.Message);
+            }
+            catch (DataServiceQueryException ex)
+            {
+                this.ShowError(string.Format("The order list could not be read from the data service: {0}", ex.Message));
+            }
+
+            gvOrders.DataBind();
+        }
+
+        private void ShowError(string message)
+        {
+            // EmptyDataText is rendered as is, and the message may carry text from the service.
+            gvOrders.EmptyDataText = HttpUtility.HtmlEncode(message);
+            gvOrders.DataSource = new List<OrderInfo>();
+        }
+
+        private List<OrderInfo> LoadOrders()
         {
             var DSContext = new ApplicationData(new System.Uri(string.Format("{0}applicationdata.svc/", BaseSiteUrl)));
 
@@ -124,10 +168,27 @@
                                     where x.FlowerShopOrder.Id == item.Id
                                     select x;
 
-                foreach (var Detail in OrderDetails)
-                {
-                    // Example: 2 × 12.50 plus 1 × 5 gives 30.
-                    dOrderTotal = dOrderTotal + Convert.ToDouble(Detail.FlowerShopProduct.Price * Detail.Quantity);
+                try
+                {
+                    foreach (var Detail in OrderDetails)
+                    {
+                        if (Detail.FlowerShopProduct == null)
+                        {
+                            throw new OrderDataException(string.Format("Order {0} has a detail line with no product, so its total cannot be worked out.", item.Id));
+                        }
+
+                        // Example: 2 × 12.50 plus 1 × 5 gives 30.
+                        dOrderTotal = dOrderTotal + Convert.ToDouble(Detail.FlowerShopProduct.Price * Detail.Quantity);
+                    }
+                }
+                catch (DataServiceQueryException ex)
+                {
+                    throw new OrderDataException(string.Format("The details of order {0} could not be read from the data service: {1}", item.Id, ex.Message), ex);
+                }
+
+                if (item.FlowerShopCustomer == null)
+                {
+                    throw new OrderDataException(string.Format("Order {0} has no customer, so it cannot be listed.", item.Id));
                 }
 
                 OrderInfo info = new OrderInfo();
@@ -141,8 +202,7 @@
                 orderInfos.Add(info);
             }
 
-            gvOrders.DataSource = orderInfos;
-            gvOrders.DataBind();
+            return orderInfos;
         }
     }
 }
